Lists whose entries are copied from a hidden entry in the same list can't use our helpers: clearing destroys that entry along with the rest, and copies of it may come up hidden. Clearing should be able to spare it, and copies be shown on request, with existing calls unaffected.

ClearChildren gathers every direct child of parent into its list without any condition, and everything gathered is destroyed. If a grid holds an inactive Template next to Item0 and Item1, all three are gathered, so the next fill has nothing left to copy. AddChildItem has the matching gap: it copies, names and returns, but never touches the active state. Instantiating an inactive object gives an inactive copy, and I expect NGUITools.AddChild to leave that alone, though this still has to be checked for the NGUI version in use.

Both halves belong together, since sparing the source entry is of little use if its copies stay hidden. I add an optional last argument to each helper. Callers such as the mushroom and shop screens pass only the parent to ClearChildren, and others pass two or three arguments to AddChildItem, so defaults of null and false keep those calls compiling with the same outcome. Taking the entry out of the grid before clearing and putting it back would also work, but every screen would have to repeat it and get its placement right.

With keep set to Template, the same grid gathers only Item0 and Item1. With keep left out, no live child equals null, so all three are gathered as today. Only direct children are compared: an entry nested deeper still goes with its ancestor, so the comment asks for a child of parent. For showing the copy I use SetActiveSelf rather than SetActive, because parts hidden inside the entry should keep their own state. It runs after naming, so code reacting to activation already finds the final name.

The spared entry remains a child, so any code that counts children directly will include it; whether a grid skips it while hidden probably depends on its settings. Tests should pin down clearing with and without a spared child, and copying an inactive entry with activation requested, including that the source itself stays hidden.

@@ -63,9 +63,10 @@
 
 	/// <summary>
 	/// A copy of prefab as the last child of parent (a new empty object without a prefab), on the
-	/// parent's layer; named name where one is given.
+	/// parent's layer; named name where one is given. activate shows the copy itself, for a
+	/// prefab that is a hidden entry of the scene; what lies under it keeps its own state.
 	/// </summary>
-	public static GameObject AddChildItem( GameObject parent, GameObject prefab, string name = null )
+	public static GameObject AddChildItem( GameObject parent, GameObject prefab, string name = null, bool activate = false )
 	{
 		if( parent == null )
 			return null;
@@ -73,21 +74,28 @@
 		GameObject go = NGUITools.AddChild( parent, prefab );
 		if( go != null && !string.IsNullOrEmpty( name ) )
 			go.name = name;
+
+		if( activate )
+			SetActiveSelf( go, true );
 		return go;
 	}
 
 	/// <summary>
 	/// Destroys every object under parent at once, so a list built right after does not count
-	/// the old entries.
+	/// the old entries. keep, where given, is a child of parent that stays, such as the hidden
+	/// entry that the others are copied from.
 	/// </summary>
-	public static void ClearChildren( GameObject parent )
+	public static void ClearChildren( GameObject parent, GameObject keep = null )
 	{
 		if( parent == null )
 			return;
 
 		List<GameObject> children = new List<GameObject>();
 		foreach( Transform child in parent.transform )
-			children.Add( child.gameObject );
+		{
+			if( child.gameObject != keep )
+				children.Add( child.gameObject );
+		}
 
 		for( int i = 0; i < children.Count; ++i )
 		{
